The job test is named for each job completing once, but it never checks the "once". It stops right after the first round of feats. If the game paid the 25 diamonds and 500 cash again whenever a job's goal was met a second time, the test would still pass. It should repeat every feat in the same race and show that the flags stay set and the rewards are not paid twice.

The test plays the feats for all five jobs in one race. It makes three kills through twelve bullet touches, collects two cards, triggers two Dodge touches on a lane rocket, and waits 23 seconds so that both the 20-second and 100-meter marks pass. It then checks that the Alive, Kill, Distance, Ace and Dodge flags read "Completed". It also checks the five completion texts and ticks, 25 diamonds, 500 cash, the "25" label and that the done banners are gone. That covers the first completion only. Nothing runs any job's condition a second time, so the word "Once" in the name is never tested. A game that compares counters with "at least" and ignores the saved flag would pay again, and no assertion here would notice.

The goal is to drive every counter past its threshold again in the same race, then check that the rewards have not moved. I will repeat the exact feats of the first round rather than check after an extra wait only. A wait alone would re-trigger only the time and distance jobs. Kill, Ace and Dodge need their counters to grow, so the loop of twelve touches with a fresh EnemyCar every four runs again. Two more cards, a fresh LaneRocket and two more Dodge touches follow, then another "wait 23". That pushes the race to roughly 46 seconds, still short of the 60-second speed change, so the setup stays comparable.

The second round needs proof that it actually happened, or an unchanged reward could just mean nothing fired. Two counters show this: Game.jobs.totalEnemiesKilled should read 6, and PlayerPrefs "Card" should read 4, since each card pickup adds one. With those in place, diamonds staying at 25, cash at 500 and the Diamonds label at "25" mean no job paid twice. The flags must still read "Completed".

The five flag keys appear twice on the existing assertion line and would now be needed a third time. I will hold them in one local array and check each with Assert.All against "Completed". This is as strict as the element-wise Equal it replaces and reads more plainly.

Edge cases remain. The first LaneRocket is probably gone or far behind after 23 seconds, so spawning a new one keeps "touch Dodge" aimed at a live trigger. The bonus dropped on each kill is never touched, just as in the first round, so it should not change cash. Under the present test, a game that re-rewards would end at 50 diamonds and 1000 cash with the test still green. With the new checks that game fails on the diamond count, while a correct game ends at 6 kills, 4 cards, 25 diamonds and 500 cash.

@@ -363,7 +363,8 @@
         // Two cards complete the ace job and two Dodge touches the dodge job. The 23-second wait
         // passes both the 20-second and the 100-meter marks.
         Run("touch Card", "touch Card", "touch Dodge", "touch Dodge", "wait 23");
-        Assert.Equal(new[] { "Alive", "Kill", "Distance", "Ace", "Dodge" }.Select(_ => "Completed"), new[] { "Alive", "Kill", "Distance", "Ace", "Dodge" }.Select(PlayerPrefs.GetString));
+        var flags = new[] { "Alive", "Kill", "Distance", "Ace", "Dodge" };
+        Assert.All(flags, f => Assert.Equal("Completed", PlayerPrefs.GetString(f)));
         Assert.Equal(new[] { "Successfully Stayed Alive For 20", "Killed 3 Successfully", "Covered 100 Meters Successfully", "Successfully Collected 2 In One race", "Successfully Dodged 2 From Near In One race" },
             new[] { Game.jobs.jobCompletedTime, Game.jobs.jobCompletedKill, Game.jobs.jobCompletedDistance, Game.jobs.jobCompletedAce, Game.jobs.jobCompletedDodge }.Select(t => t.text));
         Assert.All(Enumerable.Range(1, 5), i => Assert.True(Find("Tick" + i).activeSelf));
@@ -373,6 +374,24 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
         Assert.Equal("25", Text("Diamonds"));
         Assert.DoesNotContain(new[] { "TimeJobDone", "KillJobDone", "DistanceJobDone", "AceJobDone", "DodgeJobDone" }, Shown);
+        // The same feats again in the same race: three more kills, two more cards, two more dodges
+        // and another 23 seconds. They are counted, but no job pays a second time.
+        for (int i = 0; i < 12; i++)
+        {
+            if (i % 4 == 0) Spawn("EnemyCar");
+            Spawn("Bullet");
+            Run("touch Bullet Enemy");
+        }
+        Spawn("Card");
+        Spawn("Card");
+        Spawn("LaneRocket");
+        Run("touch Card", "touch Card", "touch Dodge", "touch Dodge", "wait 23");
+        Assert.Equal(6, Game.jobs.totalEnemiesKilled);
+        Assert.Equal(4, PlayerPrefs.GetInt("Card"));
+        Assert.All(flags, f => Assert.Equal("Completed", PlayerPrefs.GetString(f)));
+        Assert.Equal(25, PlayerPrefs.GetInt("Diamond"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("25", Text("Diamonds"));
     }
 
     [Fact]
